Every quantity and delete case in the core tests works on either a single-line order or the most recently added line. Nothing checks that a quantity change leaves the other lines alone, that the line left current after a delete is the one the next change hits, or that a later add takes over as the current line. Each of those cases would also repeat the same run of add calls before its first real step. The tests should be able to start from an order that already holds given products, and should cover these multi-line cases.

The ordering tests all start from the same helper. OrderingCore registers a random six-digit link number with the stub backend, builds a vPosRetailCore on a fresh settings file and awaits Initialization. It then creates a MainViewModels and hooks DisplayCurrentOrderDelegate and DisplayCurrentOrderDetailDelegate to it before returning the pair. A test that wants lines in the order then calls Add once per product. Add looks the item number up through Query, insists on exactly one hit with Single, and passes that item to AddProductToCurrentOrder.

The gap is in what the quantity and delete tests actually exercise. QuantityChange_FollowsPlusAndMinus_NeverBelowOne adds only SOCK-A006, so "the current line" and "the only line" are the same thing. It cannot tell a core that changes the current detail from one that changes every line, or the first line. Delete_LeavesTheOtherLineCurrent_ThenNoLine checks which line becomes current after deletes. It never acts on that line afterwards, so it does not show that the core's notion of the current line moved along with what the view model displays. Nothing covers a quantity change followed by a new add either, where the new line should become current and the changed one should keep its quantity.

Those cases all need a few products in the order before anything interesting happens. Writing them with the present helper means one or two lines of Add calls at the top of every test, the same pattern that already sits at the start of the quantity and delete tests. So the helper needs a small option. OrderingCore takes the item numbers to add, as params string[] iNumbers, and adds them in order after the view model is hooked up. The signature stays compatible: every existing call passes no arguments and still gets an empty order with the delegates attached.

The order of operations inside the helper matters. The adds have to come after both delegates are attached, because vm.Order and vm.CurrentOrderDetail are filled only through those delegates. If the adds ran before the hookup, the core would hold lines the view model never heard about, and the first assertion on vm.Order.Details would see nothing. So the foreach over iNumbers sits right before the return. Each element goes through the existing Add helper, which keeps the Single check. A mistyped or ambiguous item number still fails at the point of setup rather than somewhere later.

I also considered leaving the helper alone and adding a separate one that takes a core and a list of numbers. That would split setup into two calls for no gain, since the helper already exists to give a ready-to-order core. Putting the option on OrderingCore keeps one entry point. The summary comment on OrderingCore has to say what the new argument does. It also has to say that the last number given ends up as the current line, because the new tests rely on that.

With the option in place, the two existing tests that open with adds can use it. QuantityChange_FollowsPlusAndMinus_NeverBelowOne becomes OrderingCore("SOCK-A006") and Delete_LeavesTheOtherLineCurrent_ThenNoLine becomes OrderingCore("SOCK-A001", "SOCK-B002", "SOCK-C001"). Their assertions stay exactly as they are. Only the setup moves into the helper, and the adds still happen in the same order on a core already joined to the view model. AddProducts_FillTheOrderAndTheCurrentLine keeps its explicit Add calls, because adding is what that test is about.

The first new case is that a quantity change touches only the current line. With SOCK-A001 at 199 and SOCK-B002 at 169 in the order, B002 is current because it was added last. One +1 step should give B002 a quantity of 2 and a subtotal of 338, while A001 stays at 1 and 199. Under the present tests a core that applied the change to every line would still pass, since every test has at most one line when it changes a quantity. The new test would catch it, because A001 would read (2, 398) instead of (1, 199). The test also checks that the item numbers in the order are still A001 then B002, so a change does not reorder or duplicate lines.

The second case is that a later add takes over as the current line. Starting from SOCK-A006 at 1000, one +1 gives (2, 2000). Adding SOCK-B002 should make B002 current at (1, 169). Another +1 then moves B002 to (2, 338) and leaves A006 at (2, 2000). This pins down that the core's current line follows the latest add even after a quantity change, and that the earlier line keeps the quantity it was given.

The third case combines delete and quantity change. From A001 and B002, deleting removes B002 and leaves A001 current, which the existing delete test already asserts through the view model. Then a +1 should land on A001 and give (2, 398). If the core's internal current detail were left pointing at the deleted line, or at nothing, the view model might still show A001 at (1, 199). Assert.Single on the details plus Assert.Same against vm.CurrentOrderDetail makes sure it is one object that changed and that the view model shows it.

The fourth case checks that deleting removes a whole line whatever its quantity. From A001 and A006, two +1 steps bring A006 to (3, 3000), asserted on the spot so the starting point is certain. One delete should then leave a single line, A001, at (1, 199). A core that handled delete as "decrease by one" on lines above quantity 1 would leave A006 at (2, 2000), and this test would fail on the Single call.

On edge cases: a call with no arguments must behave exactly as today, and params handles that with an empty array. I do not rely on Seq values after a delete followed by a new add, because nothing in the existing tests says whether numbering is reused or keeps climbing. The new tests only read Seq implicitly through item order, or not at all. I also avoid asserting anything about vm.Order before the first add, since vm.Order is probably set only when the core first reports an order.

For quantity and subtotal I keep the style the file already uses: comparing a literal tuple like (2, 338m) with (line.rdQuantity, line.SubTotal). That keeps the type handling identical to the assertions that already compile, instead of putting quantities into collection expressions where the element type would have to be inferred differently. Where a line other than the current one is checked, it is found by iNumber with Single. That lookup is independent of the line's position and fails loudly if the line was dropped or doubled.

Each new test gets a short comment with the arithmetic, the way the existing ones spell out 3 × 1000 = 3000. A reader can then check the expected subtotals against the item prices without opening the stub's items.json. All new tests go through OrderingCore, so each links its own device number against the shared backend, as the class summary requires.

@@ -24,8 +24,12 @@
         return file;
     }
 
-    /// <summary>A linked, synced core whose order delegates go to a MainViewModels, as RootPage joins them.</summary>
-    private async Task<(vPosRetailCore core, MainViewModels vm)> OrderingCore()
+    /// <summary>
+    /// A linked, synced core whose order delegates go to a MainViewModels, as RootPage joins them.
+    /// Any item numbers given are added to the order first, in that order, so the last one given
+    /// is the current line.
+    /// </summary>
+    private async Task<(vPosRetailCore core, MainViewModels vm)> OrderingCore(params string[] iNumbers)
     {
         // D6 pads to six digits, e.g. 42 gives "000042". The number is registered before the core
         // starts, so Initialization does not wait for linking.
@@ -37,6 +41,9 @@
         var vm = new MainViewModels();
         core.CoreUIDelegates.DisplayCurrentOrderDelegate += vm.OrderViewModels;
         core.CoreUIDelegates.DisplayCurrentOrderDetailDelegate += vm.CurrentOrderDetailViewModels;
+        // The adds come after the delegates are joined, so the view model sees every line.
+        foreach (string iNumber in iNumbers)
+            Add(core, iNumber);
         return (core, vm);
     }
 
@@ -137,8 +144,7 @@
     [Fact]
     public async Task QuantityChange_FollowsPlusAndMinus_NeverBelowOne()
     {
-        var (core, vm) = await OrderingCore();
-        Add(core, "SOCK-A006");
+        var (core, vm) = await OrderingCore("SOCK-A006");
 
         // Two +1 steps give 3 × 1000 = 3000; three −1 steps stop at 1, not 0.
         core.CurrentOrderDetailQuantityChange(+1);
@@ -151,12 +157,43 @@
     }
 
     [Fact]
+    public async Task QuantityChange_TouchesOnlyTheCurrentLine()
+    {
+        var (core, vm) = await OrderingCore("SOCK-A001", "SOCK-B002");
+
+        // SOCK-B002 was added last, so +1 gives it 2 × 169 = 338 while SOCK-A001 stays at 1 × 199.
+        core.CurrentOrderDetailQuantityChange(+1);
+        Assert.Equal("SOCK-B002", vm.CurrentOrderDetail.iNumber);
+        Assert.Equal((2, 338m), (vm.CurrentOrderDetail.rdQuantity, vm.CurrentOrderDetail.SubTotal));
+        var first = vm.Order.Details.Single(d => d.iNumber == "SOCK-A001");
+        Assert.Equal((1, 199m), (first.rdQuantity, first.SubTotal));
+        Assert.Equal(["SOCK-A001", "SOCK-B002"], vm.Order.Details.Select(d => d.iNumber));
+    }
+
+    [Fact]
+    public async Task QuantityChange_ThenAdd_MakesTheNewLineCurrent()
+    {
+        var (core, vm) = await OrderingCore("SOCK-A006");
+
+        // SOCK-A006 goes to 2 × 1000 = 2000, then SOCK-B002 becomes current at 1 × 169. The next
+        // +1 moves only SOCK-B002, to 2 × 169 = 338.
+        core.CurrentOrderDetailQuantityChange(+1);
+        Assert.Equal((2, 2000m), (vm.CurrentOrderDetail.rdQuantity, vm.CurrentOrderDetail.SubTotal));
+
+        Add(core, "SOCK-B002");
+        Assert.Equal("SOCK-B002", vm.CurrentOrderDetail.iNumber);
+        Assert.Equal((1, 169m), (vm.CurrentOrderDetail.rdQuantity, vm.CurrentOrderDetail.SubTotal));
+
+        core.CurrentOrderDetailQuantityChange(+1);
+        Assert.Equal((2, 338m), (vm.CurrentOrderDetail.rdQuantity, vm.CurrentOrderDetail.SubTotal));
+        var first = vm.Order.Details.Single(d => d.iNumber == "SOCK-A006");
+        Assert.Equal((2, 2000m), (first.rdQuantity, first.SubTotal));
+    }
+
+    [Fact]
     public async Task Delete_LeavesTheOtherLineCurrent_ThenNoLine()
     {
-        var (core, vm) = await OrderingCore();
-        Add(core, "SOCK-A001");
-        Add(core, "SOCK-B002");
-        Add(core, "SOCK-C001");
+        var (core, vm) = await OrderingCore("SOCK-A001", "SOCK-B002", "SOCK-C001");
 
         // Deleting the last-added line twice leaves SOCK-A001 as the current line. Once no line is
         // left, quantity change and delete do nothing.
@@ -174,4 +211,34 @@
         core.CurrentOrderDetailDelete();
         Assert.Empty(vm.Order.Details);
     }
+
+    [Fact]
+    public async Task Delete_MakesTheRemainingLineTheTargetOfQuantityChange()
+    {
+        var (core, vm) = await OrderingCore("SOCK-A001", "SOCK-B002");
+
+        // Deleting SOCK-B002 leaves SOCK-A001 current, so the next +1 raises it to 2 × 199 = 398.
+        core.CurrentOrderDetailDelete();
+        core.CurrentOrderDetailQuantityChange(+1);
+        var line = Assert.Single(vm.Order.Details);
+        Assert.Same(line, vm.CurrentOrderDetail);
+        Assert.Equal("SOCK-A001", line.iNumber);
+        Assert.Equal((2, 398m), (line.rdQuantity, line.SubTotal));
+    }
+
+    [Fact]
+    public async Task Delete_RemovesTheWholeLine_WhateverItsQuantity()
+    {
+        var (core, vm) = await OrderingCore("SOCK-A001", "SOCK-A006");
+
+        // SOCK-A006 goes up to 3 × 1000 = 3000, yet one delete removes it entirely and leaves
+        // SOCK-A001 untouched at 1 × 199.
+        core.CurrentOrderDetailQuantityChange(+1);
+        core.CurrentOrderDetailQuantityChange(+1);
+        Assert.Equal((3, 3000m), (vm.CurrentOrderDetail.rdQuantity, vm.CurrentOrderDetail.SubTotal));
+
+        core.CurrentOrderDetailDelete();
+        var line = Assert.Single(vm.Order.Details);
+        Assert.Equal(("SOCK-A001", 1, 199m), (line.iNumber, line.rdQuantity, line.SubTotal));
+    }
 }
